Sections can only be cancelled one at a time, so code that wants to abandon the whole tutorial has to walk the sections itself. Give the controller a single way to cancel every section it currently manages, safe even when cancelling one removes sections along the way.

Cancelling works on one section today: CancelSection takes a single TutorialSectionViewModel, and its body in this class is empty, so the real behaviour belongs to a subclass. I know TutorialSectionController overrides it. The class summary says every section is kept in the "TutorialSection" manager, so this controller knows the full set, yet it has no operation on that set. Leaving the tutorial therefore means a loop in the caller, which has to get the removal cases right each time.

I want CancelAllSections to go through the virtual CancelSection, so an override applies to each section without further work. The alternative is to send a cancel command per section, but that pushes a bulk operation through the per-section signals when the controller can call its own method directly. The cost is that the CancelSection command is not raised, so anything listening for it hears nothing; the doc comment should say so. I choose cancel over skip because the two are separate methods, and abandoning a tutorial is not the same as skipping through it.

The delicate part is an override that disposes sections. Walking the live sequence while the manager shrinks would probably throw, so I take a list first. A list alone can go stale, though, so each section is checked against the current set before it is cancelled. With sections A, B and C, where cancelling A also removes B, a caller today needs separate calls and must notice that B is gone; the new method calls CancelSection for A and C only. With no sections it calls nothing.

The method does not filter by whether a section is open, so an override has to tolerate being asked to cancel one that never opened; that still has to be checked in the existing subclass. If an override throws, the exception propagates and later sections stay uncancelled. A test should pin down one call per managed section, the A, B, C case, and the empty manager.

@@ -18,7 +18,7 @@
     
     /// <summary>
     /// Wires the section commands to virtual methods and keeps every section in the
-    /// "TutorialSection" manager.
+    /// "TutorialSection" manager. CancelAllSections cancels all of those sections together.
     /// </summary>
     public class TutorialSectionControllerBase : Controller {
         
@@ -96,6 +96,22 @@
         public virtual void CancelSection(TutorialSectionViewModel viewModel) {
         }
         
+        /// <summary>
+        /// Cancels every section in the manager, open or not, by calling CancelSection for each.
+        /// The CancelSection command itself is not raised.
+        /// </summary>
+        public virtual void CancelAllSections() {
+            // CancelSection may dispose sections, which removes them from the manager, so the
+            // loop runs over a copy.
+            foreach (var section in this.TutorialSectionViewModels.ToList()) {
+                // An earlier cancel may already have removed this section.
+                if (!this.TutorialSectionViewModels.Contains(section)) {
+                    continue;
+                }
+                this.CancelSection(section);
+            }
+        }
+        
         public virtual void OpenSectionHandler(OpenSectionCommand command) {
             this.OpenSection(command.Sender as TutorialSectionViewModel);
         }
